The hotel list of a link can only be read from top to bottom, in the order the service returns it. There is no way to search or sort it, and nothing says how many hotels it holds. Each reload after an edit, add or register dialog also replaces every row, so the user loses their place. Let users narrow the list by keyword, sort it by code, name or creation time, and see total and shown counts. The selected hotel should survive reloads, and a newly added hotel should be selected even if the search would hide it. Other screens must still receive the full list.

The list has exactly one form today. Refresh converts what SearchHotelsWidthLinkCode returns, stores it in LinkModel.Hotels and sends that same collection out as an HmsSmsModel. Nothing between the service and the screen lets the user ask for fewer rows or another order. For a link with a few hotels that is fine; for a chain with many it means scrolling for one name.

The second awkwardness comes from the dialogs. AddNewHotels and ShowRegistered both open a modal window and then call Refresh, which assigns a freshly converted collection. Every HotelModel in it is a new object, so a selection held by reference points at a row that is no longer in the list. The view model keeps no record of the selected hotel, so it has nothing to restore from.

The tempting shortcut is to filter LinkModel.Hotels itself, because it is the collection already in use. I reject it. That collection is what the HmsSmsModel broadcast carries, so a search typed on this page would silently shorten the list for every receiver. It would also throw away the rows needed when the search is cleared, forcing another service call. LinkModel.Hotels therefore stays the full list, and a second collection, VisibleHotels, holds what the page shows.

The other candidate is to ask the service for a filtered list. The only hotel query used here takes a link code and a session id, so that would need a new server operation. All hotels of the link are already in memory after a reload, and filtering them locally is enough. It also lets the list react as the keyword changes, without a round trip.

One private method, RebuildVisibleHotels, derives the shown rows from the full list, the keyword and the sort choice. It has to run whenever any of those inputs changes: at the end of a reload, when the keyword is set, when a sort is chosen, and when the LinkModel property is replaced. The last one matters because the main window's view model sends its own LinkModel to this class. Without a rebuild in the setter, the page would go on showing rows of the previous object.

For matching, I split the keyword on whitespace and require every term to occur somewhere in the hotel's code, name, contact, telephone or address, ignoring case. Splitting with a null separator array also covers the full-width space that a Chinese input method produces. The five fields are joined with a line break before searching. A term never contains whitespace, so it cannot match across the border of two fields, and null fields simply become empty text.

Take a link with H1 named 一店 and H2 named 二店, with the other fields empty. Today the page has both rows and no means to reduce them. With the keyword "h1", VisibleHotels holds only H1 and the summary reads "共 2 家门店，显示 1 家". With "店 h2" both terms must match, so only H2 remains. With a blank keyword there are no terms, every hotel passes, and both rows come back in service order. In all of these cases LinkModel.Hotels still has two entries.

Sorting takes the field name as the command parameter: hotel_code, name or create_time. Choosing the same field again reverses the direction, and choosing another starts ascending. Any other value, including none, returns to the service order, which is also the starting state. Names are compared with the current culture, since ordinal order means little for Chinese text, while codes are compared ordinally without regard to case. The LINQ sort is stable, so hotels with equal keys keep their service order when sorting upwards and downwards alike.

Keeping the selection needs some care about order. A grid bound two-way to SelectedHotel probably writes null back when its item source is replaced. So the rebuild reads the selected hotel's code first, publishes the new collection, and only then looks the code up again and assigns the matching row. Comparing codes rather than objects is what carries the selection over a reload. If the hotel is no longer among the shown rows, the selection becomes null rather than pointing at something off screen.

The dialogs then fit in naturally. After an edit or a registration I select the hotel whose code was passed in. If H1 is edited today, the reload yields a new H1 object and nothing marks it; afterwards SelectedHotel is that new object. If the edit changes its name so that it no longer matches the search, it leaves the shown rows and nothing is selected, which is what the search asks for.

Adding is different, because the code is empty when the dialog opens. I collect the known codes beforehand and look for the first hotel in the reloaded list that is not among them. If the current search hides it, I clear the search, since saving a hotel and then not seeing it looks like a failure. If the user cancels, usually no new code turns up and both search and selection stay. A hotel that somebody else adds while the dialog is open would be taken for the new one; the worst result is a different selection and a cleared search box, which I accept.

Some states need thought because LinkModel can be set from outside. A LinkModel that has not been loaded may have no Hotels collection, and the setter accepts null today. The helper that supplies the full list gives an empty sequence in both cases, so the setter goes on accepting those values and the page shows zero rows. The rebuilt collection holds the same HotelModel objects as the full list, not copies, so a command that gets a shown row as its parameter works with the object it would have had before.

Existing users of the class keep what they have. The page constructs the view model with a container and a region manager, and neither the constructor signature nor the order of storing and broadcasting changes. Conversion, including the registration status text, is outside this work. The page's markup still has to bind its grid, a search box and column headers to the new properties and commands; until it does, a grid bound to LinkModel.Hotels shows the whole list as now.

Tests should pin down the separation first: with a keyword set, VisibleHotels is reduced while LinkModel.Hotels and the HmsSmsModel broadcast stay complete. Next come a two-term keyword, a case difference, a keyword of spaces only, and a sort chosen twice on one field. For selection, a test can select H1, call Refresh and check that SelectedHotel is a different object with the code H1. Replacing LinkModel while a keyword is set should show filtered rows of the new object. The dialog paths open real windows, so they probably need a manual check.

@@ -4,11 +4,17 @@
  * registration status, stores them in LinkModel.Hotels and broadcasts them as an HmsSmsModel. The
  * edit, add and register commands open modal dialogs for a hotel code and reload the list once the
  * dialog closes. GetIntoHotel only broadcasts the chosen hotel.
+ *
+ * LinkModel.Hotels always holds every hotel of the link. VisibleHotels is derived from it by the
+ * search keyword and the chosen sort field, and is rebuilt whenever one of these changes. The
+ * selected hotel is tracked by its code, so it survives a reload.
  */
 using System;
 using Common.ViewModelBase;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Commands;
@@ -33,6 +39,12 @@
         #region 私有变量
         private LinkModel _LinkModel=new LinkModel();
         private DataPage<MemberAndGuest> _page;
+        private ObservableCollection<HotelModel> _visibleHotels = new ObservableCollection<HotelModel>();
+        private HotelModel _selectedHotel;
+        private string _hotelKeyword = string.Empty;
+        // Null keeps the order in which the service returns the hotels.
+        private string _sortField;
+        private bool _sortDescending;
         private static IRegionManager _regionManager;
         private static IUnityContainer _container;
         #endregion
@@ -72,6 +84,8 @@
             {
                 _LinkModel = value;
                 this.RaisePropertyChanged("LinkModel");
+                // The shown rows belong to the previous LinkModel until they are rebuilt.
+                RebuildVisibleHotels();
             }
         }
 
@@ -94,6 +108,59 @@
             {
                 _page = value;
                 this.RaisePropertyChanged("Page");
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的门店：the hotels of LinkModel that match HotelKeyword, in the chosen order.
+        /// It holds the same HotelModel objects as LinkModel.Hotels and is never null.
+        /// </summary>
+        public ObservableCollection<HotelModel> VisibleHotels
+        {
+            get { return _visibleHotels; }
+            private set
+            {
+                _visibleHotels = value;
+                this.RaisePropertyChanged("VisibleHotels");
+            }
+        }
+
+        /// <summary>
+        /// 查询关键字. Terms are separated by whitespace and a hotel must match all of them. A blank
+        /// keyword shows every hotel.
+        /// </summary>
+        public string HotelKeyword
+        {
+            get { return _hotelKeyword; }
+            set
+            {
+                _hotelKeyword = value ?? string.Empty;
+                this.RaisePropertyChanged("HotelKeyword");
+                RebuildVisibleHotels();
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的门店. Null when nothing is selected or the selected hotel is no longer shown.
+        /// </summary>
+        public HotelModel SelectedHotel
+        {
+            get { return _selectedHotel; }
+            set
+            {
+                _selectedHotel = value;
+                this.RaisePropertyChanged("SelectedHotel");
+            }
+        }
+
+        /// <summary>
+        /// 门店数量：the total of the link and the number shown.
+        /// </summary>
+        public string HotelSummary
+        {
+            get
+            {
+                return string.Format("共 {0} 家门店，显示 {1} 家", AllHotels().Count(), VisibleHotels.Count);
             }
         }
 
@@ -171,7 +238,10 @@
             // raises no change here.
             LinkModel.Hotels = ConvertHotelModel(ServiceConnect.HotelConnect.SearchHotelsWidthLinkCode(linkCode, Session.GetSession.SessionId()));
 
+            RebuildVisibleHotels();
+
             // Sent after every reload, so HmsSmsModel receivers get the same list that is stored.
+            // That is the full list, whatever the search on this page shows.
             Messenger.Default.Send<HmsSmsModel>(new HmsSmsModel() { models = this.LinkModel.Hotels});
         }
 
@@ -195,10 +265,21 @@
         /// </summary>
         public void AddNewHotels(string hotelcode)
         {
+            HashSet<string> knownCodes = new HashSet<string>(AllHotels().Select(h => h.hotel_code));
+
             LS_AddHotelInfoWindows win = new LS_AddHotelInfoWindows(hotelcode);
             win.ShowDialog();
 
             Refresh();
+
+            if (string.IsNullOrEmpty(hotelcode))
+            {
+                SelectAddedHotel(knownCodes);
+            }
+            else
+            {
+                SelectHotel(hotelcode);
+            }
         }
 
         /// <summary>
@@ -210,7 +291,107 @@
             win.ShowDialog();
 
             Refresh();
-        }
+            SelectHotel(hotelcode);
+        }
+
+        #region 门店查询与排序
+
+        /// <summary>
+        /// Every hotel of the current link, or none while no list has been loaded.
+        /// </summary>
+        private IEnumerable<HotelModel> AllHotels()
+        {
+            if (_LinkModel == null || _LinkModel.Hotels == null)
+            {
+                return Enumerable.Empty<HotelModel>();
+            }
+
+            return _LinkModel.Hotels;
+        }
+
+        /// <summary>
+        /// Derives VisibleHotels from the full list, the keyword and the sort choice.
+        /// </summary>
+        private void RebuildVisibleHotels()
+        {
+            // Read before the collection is replaced: a bound grid may reset SelectedHotel then.
+            string selectedCode = _selectedHotel == null ? null : _selectedHotel.hotel_code;
+
+            // A null separator array splits on any whitespace, the full-width space included.
+            string[] terms = _hotelKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            VisibleHotels = new ObservableCollection<HotelModel>(
+                SortHotelList(AllHotels().Where(h => MatchesTerms(h, terms))));
+            this.RaisePropertyChanged("HotelSummary");
+
+            SelectHotel(selectedCode);
+        }
+
+        private static bool MatchesTerms(HotelModel hotel, string[] terms)
+        {
+            // Terms hold no whitespace, so none can match across the line break of two fields.
+            string text = string.Join("\n", hotel.hotel_code, hotel.name, hotel.linkman, hotel.tel, hotel.address);
+
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private IEnumerable<HotelModel> SortHotelList(IEnumerable<HotelModel> hotels)
+        {
+            switch (_sortField)
+            {
+                case "hotel_code":
+                    return SortBy(hotels, h => h.hotel_code, StringComparer.OrdinalIgnoreCase);
+                case "name":
+                    return SortBy(hotels, h => h.name, StringComparer.CurrentCulture);
+                case "create_time":
+                    return SortBy(hotels, h => h.create_time, null);
+                default:
+                    return hotels;
+            }
+        }
+
+        private IEnumerable<HotelModel> SortBy<TKey>(IEnumerable<HotelModel> hotels, Func<HotelModel, TKey> key, IComparer<TKey> comparer)
+        {
+            if (_sortDescending)
+            {
+                return hotels.OrderByDescending(key, comparer);
+            }
+
+            return hotels.OrderBy(key, comparer);
+        }
+
+        /// <summary>
+        /// Selects the shown hotel with this code, or nothing if it is not shown.
+        /// </summary>
+        private void SelectHotel(string hotelcode)
+        {
+            SelectedHotel = string.IsNullOrEmpty(hotelcode)
+                ? null
+                : VisibleHotels.FirstOrDefault(h => h.hotel_code == hotelcode);
+        }
+
+        /// <summary>
+        /// Selects the first hotel whose code was unknown before the dialog opened. Without one,
+        /// for example after a cancel, search and selection stay as they are.
+        /// </summary>
+        private void SelectAddedHotel(HashSet<string> knownCodes)
+        {
+            HotelModel added = AllHotels().FirstOrDefault(h => !knownCodes.Contains(h.hotel_code));
+            if (added == null)
+            {
+                return;
+            }
+
+            // A search that hides the new hotel would make the save look like a failure.
+            if (!VisibleHotels.Contains(added))
+            {
+                HotelKeyword = string.Empty;
+            }
+
+            SelectHotel(added.hotel_code);
+        }
+
+        #endregion
 
         #region 命令
 
@@ -280,6 +461,37 @@
             }
         }
 
+        /// <summary>
+        /// 排序. The parameter is hotel_code, name or create_time; the same field again reverses
+        /// the direction. Any other value restores the order of the service.
+        /// </summary>
+        public ICommand SortHotels
+        {
+            get
+            {
+                return new DelegateCommand<string>((string field) =>
+                {
+                    _sortDescending = field == _sortField && !_sortDescending;
+                    _sortField = field;
+                    RebuildVisibleHotels();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 清除查询
+        /// </summary>
+        public ICommand ClearHotelSearch
+        {
+            get
+            {
+                return new DelegateCommand<object>((object p) =>
+                {
+                    HotelKeyword = string.Empty;
+                });
+            }
+        }
+
 
 
         #endregion
